The invitations page writes each of its select queries out in full twice, once for the data source and once for the copy kept in session. The owner query appears four times and the scene query twice. Six handlers also copy the stored text back by hand. Nothing keeps the copies in step, so a typo in one would make paging, deleting or refreshing quietly show different rows than the tab that was picked. Each query should be written once, and choosing or restoring a query should always happen the same way. What the page shows and stores in session must stay exactly as it is.

The page keeps its current query in session so that later postbacks can put it back. When a query is chosen, the code assigns the SQL text to SqlDataSource2.SelectCommand and then assigns the same literal to Session["InvitSelect"]. Page_Load does this with the USER_ID select and sets the InvitID parameter first. Button7_Click repeats the same three statements with the same literal. Button8_Click repeats them with the SCENE_UID literal. The dId branch of Page_Load does the same pair for SqlDataSource4 and Session["UsersSelect"]. GridView1_RowDataBound builds its P_Invit_User_View string twice in a row, once for SqlDataSource1 and once for Session["InvitUserSelect"].

On the restoring side, gvUsers_RowDeleting, GridView1_PageIndexChanged, GridView1_RowDeleted, Button32_Click and GridView1_RowCommand each read Session["InvitSelect"].ToString() into SqlDataSource2.SelectCommand. GridView2_PageIndexChanged does the same for UsersSelect and SqlDataSource4. Nothing is wrong at runtime today, because the literals match. But the page relies on a pair of identical strings, and no single statement says "this is the query." If someone changes the owner select in Page_Load and forgets Button7, the owner tab shows one set of rows on first load and another after the tab is clicked. The same kind of drift between SelectCommand and the session copy would make paging switch queries under the user.

The clearer idiom is to name each query once as a constant and to give the page one method that chooses an invitation query and one that restores it. The chooser does all three steps in their current order: parameter default, SelectCommand, session entry. Everything that chooses a query then reads as one call with the query name, for example UseInvitSelect(OwnerInvitSelect, InvitID). Everything that restores reads as RestoreInvitSelect(). The dId view gets a matching pair, UseUsersSelect and RestoreUsersSelect, with SceneUsersSelect as its constant.

I also considered keeping the literals inline and only wrapping the session write. That would still leave the owner text in four places, and duplicated text is the actual weakness. Another thought was a small enum for the two tabs, mapped to query text. That would change how the handlers pick their query for no gain, since Button7 and Button8 already know which query they want. Named constants keep each handler's choice visible where it is made.

Behaviour has to stay identical, including how the page fails. GridView1_RowDeleted, GridView1_RowCommand and gvUsers_RowDeleting read the session entry with no null check today, so a missing InvitSelect throws there. In gvUsers_RowDeleting the try block swallows that. RestoreInvitSelect therefore reads the entry exactly as those lines do, with no guard, and throws the same NullReferenceException from the same point in the handler. GridView1_PageIndexChanged and Button32_Click keep their own `if (Session["InvitSelect"] != null)` checks around the call, so they still do nothing when the entry is absent. Folding a guard into the restorer would silently change the three unguarded handlers, and that is not what this cleanup is for.

Button7_Click and Button8_Click pass Session["InvitId"].ToString() as the argument. C# evaluates the argument before the call, so a missing InvitId still throws before anything is assigned, just as the first statement of those blocks throws now. Inside the chooser, the order stays parameter default, then SelectCommand, then session. The dId chooser keeps SelectCommand before session, as in Page_Load.

Here is a concrete case. Suppose Session["InvitId"] holds "42" and the user clicks the scene tab. Today Button8_Click sets the InvitID default to "42" and sets SqlDataSource2.SelectCommand to "SELECT * FROM prirotec_plik.`P_Invit` WHERE SCENE_UID=@InvitID". It stores the same text as InvitSelect, sets ScriptId to "1" and binds. After the change, UseInvitSelect(SceneInvitSelect, "42") produces the same default, the same SelectCommand and the same session text, and the rest of the handler is untouched. If the user then pages, GridView1_PageIndexChanged finds InvitSelect present, calls RestoreInvitSelect(), which writes that same SCENE_UID text back, and rebinds. That is the same result as before.

The dId case works the same way. When the IsDemoData setting is "Yes", a first request with dId=s2 currently sets SqlDataSource4.SelectCommand and Session["UsersSelect"] to "SELECT * FROM prirotec_plik.P_Invit WHERE SCENE_UID=@dId AND USER_ID=@InvitId" and returns before InvitSelect is written. With UseUsersSelect(SceneUsersSelect) it stores exactly that text, and the early return still follows. Nothing about the dId request path changes, so the viewer tests that request `?dId=s2...` and `?dId=none` should get the same page as before.

The nested-grid query in GridView1_RowDataBound is the same duplicated-text idiom on a smaller scale. There the string is built once per row into a local variable, and that value goes to both SqlDataSource1.SelectCommand and Session["InvitUserSelect"]. The concatenation itself is kept exactly as it is, since the aim is only that the text is produced once. The comment that says the nested grid must be bound right after the assignment still holds, because the bind still follows immediately. GridView2_RowDataBound writes the text only once, so I leave it alone.

Several comments describe the old shape and need care. The Page_Load comment about @dId and @InvitId "named here" now refers to a constant, so it should point at SceneUsersSelect. The two comments around the owner select in Page_Load collapse into one that says InvitID is bound and the select is stored for later handlers. The Button8 comment about comparing InvitID with SCENE_UID instead of USER_ID moves onto the call that passes SceneInvitSelect. The RowCommand comment that says only the command is restored and the grid is not rebound stays true, because the handler still calls only the restorer.

Nothing public changes. The session keys InvitSelect, UsersSelect, InvitUserSelect and ScriptId keep their names and values. Other pages or handlers probably read at least some of them, so the stored text must stay byte for byte the same, and it does because the constants hold the original literals. The new members are private, and no event handler signature changes, so the markup's wiring is unaffected.

A test should check that after the owner tab, the scene tab and a paging postback, the select command in effect matches what was stored at the time the tab was picked. It should also check that a dId request still stores UsersSelect and leaves InvitSelect unset. The existing viewer requests with a dId value should keep returning what they return now.

Finally, the IsDemoData checks stay where they are. Only the statements inside them change, so when the setting is not "Yes", no query is chosen or stored, exactly as before.

@@ -30,6 +30,57 @@
         protected GridView GridView1;
         protected GridView GridView2;
 
+        // Invitations owned by @InvitID, shown on the owner tab.
+        private const String OwnerInvitSelect = "SELECT * FROM prirotec_plik.`P_Invit` WHERE USER_ID=@InvitID";
+
+        // Invitations whose scene is @InvitID, shown on the scene tab.
+        private const String SceneInvitSelect = "SELECT * FROM prirotec_plik.`P_Invit` WHERE SCENE_UID=@InvitID";
+
+        // Invitations of one scene and one user, shown in GridView2 when dId is given.
+        private const String SceneUsersSelect = "SELECT * FROM prirotec_plik.P_Invit WHERE SCENE_UID=@dId AND USER_ID=@InvitId";
+
+        /// <summary>
+        /// Binds @InvitID to invitID, makes selectCommand the select of SqlDataSource2 and stores
+        /// it as InvitSelect in session, so every place that picks a query does all three steps in
+        /// the same order.
+        /// </summary>
+        private void UseInvitSelect(String selectCommand, String invitID)
+        {
+            SqlDataSource2.SelectParameters["InvitID"].DefaultValue = invitID;
+
+            SqlDataSource2.SelectCommand = selectCommand;
+
+            Session["InvitSelect"] = selectCommand;
+        }
+
+        /// <summary>
+        /// Copies the stored InvitSelect back into SqlDataSource2. Callers that may run before any
+        /// query is stored check Session["InvitSelect"] themselves; the others fail here exactly as
+        /// a direct read of the session entry would.
+        /// </summary>
+        private void RestoreInvitSelect()
+        {
+            SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+        }
+
+        /// <summary>
+        /// Makes selectCommand the select of SqlDataSource4 and stores it as UsersSelect.
+        /// </summary>
+        private void UseUsersSelect(String selectCommand)
+        {
+            SqlDataSource4.SelectCommand = selectCommand;
+
+            Session["UsersSelect"] = selectCommand;
+        }
+
+        /// <summary>
+        /// Copies the stored UsersSelect back into SqlDataSource4.
+        /// </summary>
+        private void RestoreUsersSelect()
+        {
+            SqlDataSource4.SelectCommand = Session["UsersSelect"].ToString();
+        }
+
         /// <summary>
         /// The visibility step before the IsPostBack check runs on every request, and everything
         /// after that check runs only on the first load.
@@ -84,13 +135,11 @@
 
             if (ConfigurationManager.AppSettings["IsDemoData"].ToString() == "Yes")
             {
-                // The @dId and @InvitId parameters named here must be supplied by SqlDataSource4's
-                // declared parameters.
+                // The @dId and @InvitId parameters named by SceneUsersSelect must be supplied by
+                // SqlDataSource4's declared parameters.
                 if (Request.QueryString["dId"] != null)
                 {
-                    SqlDataSource4.SelectCommand = "SELECT * FROM prirotec_plik.P_Invit WHERE SCENE_UID=@dId AND USER_ID=@InvitId";
-
-                    Session["UsersSelect"] = "SELECT * FROM prirotec_plik.P_Invit WHERE SCENE_UID=@dId AND USER_ID=@InvitId";
+                    UseUsersSelect(SceneUsersSelect);
                 }
             }
 
@@ -103,14 +152,9 @@
 
             if (ConfigurationManager.AppSettings["IsDemoData"].ToString() == "Yes")
             {
-                // The parameter default is the value bound to @InvitID in the select below.
-                SqlDataSource2.SelectParameters["InvitID"].DefaultValue = InvitID;
-
-                SqlDataSource2.SelectCommand = "SELECT * FROM prirotec_plik.`P_Invit` WHERE USER_ID=@InvitID";
-
-                // Later postback handlers copy this string back into SqlDataSource2 before calling
-                // DataBind.
-                Session["InvitSelect"] = "SELECT * FROM prirotec_plik.`P_Invit` WHERE USER_ID=@InvitID";
+                // InvitID becomes the value bound to @InvitID, and the owner select is stored so
+                // that later postback handlers can restore it before calling DataBind.
+                UseInvitSelect(OwnerInvitSelect, InvitID);
             }
 
             GridView1.DataBind();
@@ -131,9 +175,11 @@
 
             // SqlDataSource1 is shared by every row and its SelectCommand is replaced on each
             // call, so the nested grid must be bound right after this assignment.
-            SqlDataSource1.SelectCommand = "SELECT * FROM prirotec_plik.P_Invit_User_View WHERE ID=" + ((DataRowView)e.Row.DataItem)["ID"].ToString() + "";
-
-            Session["InvitUserSelect"] = "SELECT * FROM prirotec_plik.P_Invit_User_View WHERE ID=" + ((DataRowView)e.Row.DataItem)["ID"].ToString() + "";
+            String invitUserSelect = "SELECT * FROM prirotec_plik.P_Invit_User_View WHERE ID=" + ((DataRowView)e.Row.DataItem)["ID"].ToString() + "";
+
+            SqlDataSource1.SelectCommand = invitUserSelect;
+
+            Session["InvitUserSelect"] = invitUserSelect;
 
             gv.DataSource = SqlDataSource1;
             gv.DataBind();
@@ -193,7 +239,7 @@
 
                     // Re-binding GridView1 rebuilds every nested grid, so the deleted user
                     // disappears from the page.
-                    SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+                    RestoreInvitSelect();
 
                     GridView1.DataBind();
 
@@ -215,7 +261,7 @@
         {
             if (Session["InvitSelect"] != null)
             {
-                SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+                RestoreInvitSelect();
                 GridView1.DataBind();
             }
             return;
@@ -227,7 +273,7 @@
         /// </summary>
         protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e)
         {
-            SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+            RestoreInvitSelect();
             GridView1.DataBind();
             return;
         }
@@ -239,7 +285,7 @@
         {
             if (Session["InvitSelect"] != null)
             {
-                SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+                RestoreInvitSelect();
                 GridView1.DataBind();
             }
         }
@@ -288,7 +334,7 @@
             SqlDataSource2.Delete();
 
             // Only the command is restored here, and the grid is not re-bound in this handler.
-            SqlDataSource2.SelectCommand = Session["InvitSelect"].ToString();
+            RestoreInvitSelect();
         }
 
         /// <summary>
@@ -299,11 +345,7 @@
         {
             if (ConfigurationManager.AppSettings["IsDemoData"].ToString() == "Yes")
             {
-                SqlDataSource2.SelectParameters["InvitID"].DefaultValue = Session["InvitId"].ToString();
-
-                SqlDataSource2.SelectCommand = "SELECT * FROM prirotec_plik.`P_Invit` WHERE USER_ID=@InvitID";
-
-                Session["InvitSelect"] = "SELECT * FROM prirotec_plik.`P_Invit` WHERE USER_ID=@InvitID";
+                UseInvitSelect(OwnerInvitSelect, Session["InvitId"].ToString());
             }
 
             Session["ScriptId"] = "0";
@@ -318,12 +360,9 @@
         {
             if (ConfigurationManager.AppSettings["IsDemoData"].ToString() == "Yes")
             {
-                // The same InvitID parameter is compared with SCENE_UID here instead of USER_ID.
-                SqlDataSource2.SelectParameters["InvitID"].DefaultValue = Session["InvitId"].ToString();
-
-                SqlDataSource2.SelectCommand = "SELECT * FROM prirotec_plik.`P_Invit` WHERE SCENE_UID=@InvitID";
-
-                Session["InvitSelect"] = "SELECT * FROM prirotec_plik.`P_Invit` WHERE SCENE_UID=@InvitID";
+                // SceneInvitSelect compares the same InvitID parameter with SCENE_UID instead of
+                // USER_ID.
+                UseInvitSelect(SceneInvitSelect, Session["InvitId"].ToString());
             }
 
             // ScriptId "1" makes GridView1_RowDataBound hide edit and delete buttons during the
@@ -343,7 +382,7 @@
         {
             if (Session["UsersSelect"] != null)
             {
-                SqlDataSource4.SelectCommand = Session["UsersSelect"].ToString();
+                RestoreUsersSelect();
 
                 GridView2.DataBind();
             }
